CubicMetersPerDay takes a daily flow, but the small metric units have no daily result. Cubic centimeters, milliliters and centiliters start at the hourly rate, so anyone who wants a daily figure has to scale an hourly string back up and accept whatever rounding the hourly step brought in. Please offer all three units per day, named and called like the existing conversions. The results should follow from the daily input itself, so that a whole number of cubic meters per day does not pick up an hourly rounding error. Existing conversions must keep their results.

The class takes cubic meters per day as a string and returns other flow units as strings. For cubic centimeters, milliliters and centiliters the first rate on offer is the hourly one. The comment on ToCubicCentimetersPerHour says it multiplies the cubic-meters-per-hour value, the milliliter hourly result reformats that, and centiliters are derived from milliliters per hour. The input is already a daily rate, yet these units have no daily output.

A caller can work around this by multiplying an hourly result by twenty-four, but that undoes a division that was never needed. The header comment also says the same format string goes to every step, so an hourly intermediate is probably rounded to the caller's format before anything else happens to it. A coarse format would then do real damage: the smaller the hourly figure in cubic meters, the more of it is lost before the large factor is applied.

There are two ways to fill the gap. The header describes per-day values as coming from per-hour values, and I could follow that with one more multiplication on top of ToCubicCentimetersPerHour. I prefer to start from the raw input. The ratio between cubic meters and cubic centimeters is the same whatever the time base, so the factor the hourly method applies serves the daily one too. That removes both the division by hours and the multiplication back. The operand is also fine as it stands, since ToCubicMetersPerHour is documented as working on the raw input string.

The three units then form a short chain of their own. ToCubicCentimetersPerDay multiplies the input once. ToMillilitersPerDay only passes that result through RadiansPerSecond.Format, because a milliliter and a cubic centimeter are the same volume. ToCentilitersPerDay divides the milliliter figure once. I keep the factor calls and the trailing numeric and character arguments identical to those of the matching hourly conversions. Those arguments are not self-explanatory, and inventing new ones would be a risk with no benefit.

Take an input of 24. By unit arithmetic the hourly path gives 1 cubic meter and so 1,000,000 cubic centimeters per hour, and the caller has to scale that to 24,000,000 by hand. The new daily methods give 24,000,000 cubic centimeters, 24,000,000 milliliters and 2,400,000 centiliters, subject to the format. An input of 1 shows the difference better. The hourly value is one twenty-fourth of a cubic meter, which does not terminate in decimal, so scaling back up can miss 1,000,000 slightly. With a whole-number format it could even collapse to zero at the hourly step. The direct multiplication has no such intermediate.

Some comments stop being true and have to change with the code. The header claims that per-day values come from per-hour values, and the comment on ToCubicMetersPerHour says its result reaches every conversion except ToCubicMetersPerDay and ToKilolitersPerDay. Both need to account for the new daily results. The remark that milliliters build on the hourly cubic-centimeter output needs an exception for the daily figure as well. The claim that ToCubicMetersPerHour holds the only Divide step on raw input stays correct, because the new step on raw input is a Multiply.

For callers this is purely additive. No existing method body or signature changes. MillilitersPerMinute, for example, normalizes a kiloliters-per-day value into a string for cubic meters per day, and such a string can be passed to the new methods as it is. Bad input needs no separate handling: an exception from the arithmetic helpers will surface through the milliliter and centiliter methods, since each simply calls the step before it.

Tests should pin the three daily results for 1 and 24 under a plain format, and check that milliliters equal cubic centimeters while centiliters are a tenth of that. A case with a whole-number format and an input of 1 is the most valuable, because it fails if someone later reroutes the chain through the hourly rate. Zero and a fractional input such as 0.5, which should give 500,000 cubic centimeters, round out the set.

@@ -4,9 +4,11 @@
  * chain. ToCubicMetersPerHour works straight from the input, and most other methods start from an
  * already converted unit. They then apply one factor through KilogramsPerMeterSecond.Divide or
  * Kilotonnes.Multiply, with the factor taken from a GetString call on another type. Per-minute
- * values come from per-hour values, per-second values come from per-minute values, and per-day
- * values come from per-hour values. No results are cached, so every call recomputes its whole
- * upstream chain, and the same format string is passed to each step along the way.
+ * values come from per-hour values, per-second values come from per-minute values, and most
+ * per-day values come from per-hour values. Daily cubic meters, kiloliters, cubic centimeters,
+ * milliliters and centiliters come from the daily input without an hourly step. No results are
+ * cached, so every call recomputes its whole upstream chain, and the same format string is passed
+ * to each step along the way.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Capacitance;
@@ -168,6 +170,15 @@
 		}
 
 		/// <summary>
+		/// Daily centiliters, obtained by one Divide step over ToMillilitersPerDay with the same
+		/// factor as ToCentilitersPerHour. No hourly value is involved.
+		/// </summary>
+		public static string ToCentilitersPerDay(string CubicMetersPerDay, string format)
+		{
+			return KilogramsPerMeterSecond.Divide(ToMillilitersPerDay(CubicMetersPerDay, format), GradiansPerHour.GetString(607223790, 5, 4, 6L), format, 931, 'Έ');
+		}
+
+		/// <summary>
 		/// Derives centiliters from milliliters per hour. The milliliter value passes through
 		/// RadiansPerSecond.Format before the division. ToLitersPerHour and ToQuartsUSDryPerHour
 		/// both build on this result.
@@ -195,9 +206,19 @@
 		}
 
 		/// <summary>
+		/// Daily cubic centimeters, obtained by multiplying the raw input with the same factor as
+		/// ToCubicCentimetersPerHour. Skipping the hourly value avoids dividing by the hours of a
+		/// day and multiplying back. ToMillilitersPerDay builds on this result.
+		/// </summary>
+		public static string ToCubicCentimetersPerDay(string CubicMetersPerDay, string format)
+		{
+			return Kilotonnes.Multiply(CubicMetersPerDay, Liters.GetString(7, 1641410804, 8), format, 572, 606);
+		}
+
+		/// <summary>
 		/// Central step for the metric and many imperial results. It multiplies the
 		/// cubic-meters-per-hour value by a factor from Liters.GetString. Cubic inches,
-		/// milliliters, UK quarts and cubic millimeters all build on this output.
+		/// milliliters (except daily), UK quarts and cubic millimeters all build on this output.
 		/// </summary>
 		public static string ToCubicCentimetersPerHour(string CubicMetersPerDay, string format)
 		{
@@ -302,8 +323,9 @@
 
 		/// <summary>
 		/// Root of the chain: the only Divide step in this file that works on the raw input string.
-		/// Its result reaches every other conversion except ToCubicMetersPerDay and
-		/// ToKilolitersPerDay, so changing its factor shifts all of them.
+		/// Its result reaches every other conversion except the daily cubic meters, kiloliters,
+		/// cubic centimeters, milliliters and centiliters, so changing its factor shifts all the
+		/// rest.
 		/// </summary>
 		public static string ToCubicMetersPerHour(string CubicMetersPerDay, string format)
 		{
@@ -605,6 +627,15 @@
 		}
 
 		/// <summary>
+		/// Reformats ToCubicCentimetersPerDay without applying a factor; ToCentilitersPerDay
+		/// continues from here.
+		/// </summary>
+		public static string ToMillilitersPerDay(string CubicMetersPerDay, string format)
+		{
+			return RadiansPerSecond.Format(ToCubicCentimetersPerDay(CubicMetersPerDay, format), format, 597, 'ȶ');
+		}
+
+		/// <summary>
 		/// Reformats the cubic-centimeter hourly result without applying a factor; the centiliter
 		/// and liter branch continues from here.
 		/// </summary>
